The boss's spin always runs at its fixed built-in rates, so a level cannot make it spin faster, slower, backwards or not at all without also touching the pulse. Add a per-instance spin speed setting. The default must keep today's rotation exactly.

At the end of Update, rotateTimer picks one of three 1.5-second slices. Each slice calls transform.Rotate once per frame with hard-coded angles: (1.5, 0, 0.2), then (0, 1.5, 0.1), then (0.2, 0, 1.5). Those numbers are the only control over how hard the boss spins. A designer who wants a calmer or angrier boss, or a spin that stops during a phase, has no knob for it. Copying the script to change three literals would also duplicate the scale pulse.

I want a single public float, spinSpeed, that scales all three Rotate calls. A separate setting for each slice would be more flexible, but it triples the inspector surface for something a designer thinks of as one thing: how fast the boss spins. One factor also keeps the ratio between the main axis and the small wobble axis in each slice. I only scale the angles. The slice timing stays as it is, so rotateTimer still advances and wraps at 4.5 exactly as before, and the axis changes stay in step with the squeeze cycle. The scale pulse code is left alone.

The default has to be 1, so that cube.AddComponent<squarebossenemyanimation>() in the arena level behaves as it does now. Scene or prefab instances serialized before the field existed should probably pick up the initializer value 1 as well. Zero is a valid value: Rotate(0, 0, 0) leaves the rotation as it is, so the spin pauses while the timer keeps cycling. Negative values mirror the spin. The rate is still per frame and not per second, and the comment on the first Rotate call needs to say that the angles are now multiplied by spinSpeed.

For example, at rotateTimer 0.5 the code today rotates by (1.5, 0, 0.2) every frame. With spinSpeed 1 it gives the same (1.5, 0, 0.2). With spinSpeed 2 it gives (3, 0, 0.4), and with spinSpeed 0 it gives nothing. A test should check that the default rotation matches the old angles and that spinSpeed 0 leaves the rotation unchanged after Update while localScale still pulses.

@@ -12,6 +12,10 @@
 	public float ScleTimer;
 
 	public float rotateTimer;
+
+	// Multiplies the per-frame spin; 1 keeps the default rates, 0 stops the spin and
+	// negative values turn it the other way. The scale pulse is not affected.
+	public float spinSpeed = 1;
 
 	public virtual void Update()
 	{
@@ -80,18 +84,19 @@
 		{
 			this.rotateTimer = 0;
 		}
+		float spin = this.spinSpeed;
 		if (!(this.rotateTimer <= 0) && !(this.rotateTimer >= 1.5f))
 		{
-			// Adds these degrees per frame, not per second, in the object's own space.
-			transform.Rotate(1.5f, 0, 0.2f);
+			// Adds these degrees, times spinSpeed, per frame, not per second, in the object's own space.
+			transform.Rotate(1.5f * spin, 0, 0.2f * spin);
 		}
 		if (!(this.rotateTimer <= 1.5f) && !(this.rotateTimer >= 3))
 		{
-			transform.Rotate(0, 1.5f, 0.1f);
+			transform.Rotate(0, 1.5f * spin, 0.1f * spin);
 		}
 		if (!(this.rotateTimer <= 3) && !(this.rotateTimer >= 4.5f))
 		{
-			transform.Rotate(0.2f, 0, 1.5f);
+			transform.Rotate(0.2f * spin, 0, 1.5f * spin);
 		}
 	}
 }
